The bonus target that slides back and forth across the goal moves a fixed amount on every rendered frame, so its pace depends on the device. A phone running at 30 frames per second shows a target half as fast as one running at 60, and a 120 Hz screen doubles it, which makes the same shot easier or harder. The sliding target should cover its path in the same time whatever the frame rate, keeping the pace it has at 60 today. Existing speed values must stay valid, and a long stall must not make it jump far ahead.

The sliding motion is driven by coRepeatAB, which wakes once per rendered frame. On each pass it places the texture offset between _PosA and _PosB according to lerpAB, then adds incDelt to lerpAB. Nothing in that step knows how long the frame took. The field comment says so outright: incDelt is a fraction of a leg added per frame, about 2000 frames for a leg at 0.0005 and about 10000 at 0.0001.

A count of frames is only a duration once the frame rate is fixed. At 0.0005 and 60 frames per second, 2000 frames are roughly 33 seconds. At 30 the same leg lasts about 67 seconds, and at 120 about 17. Since lerpX and lerpY come from that same offset and feed the target position used for scoring, the difference is more than cosmetic: players on different hardware aim at targets of different speed.

The cure is to scale each step by the real time the frame took. The open question is what the existing numbers mean afterwards. beginTargetAndSet draws a speed between 0.0001 and 0.0005, and setSpeed is public, so values in that unit may come from elsewhere too. csStatic holds this component in a public field, which makes such calls easy to write. Switching the unit to fractions per second would silently slow any such caller by a factor of sixty.

So I keep the unit and pin it to a reference rate: incDelt becomes the fraction of a leg covered in 1/60 second, and the step for a frame is incDelt times the frame's seconds times 60. At 60 frames per second that factor is one and the target moves as it does now. I pick 60 as the common display rate. If the game is deliberately held to 30, the target will run twice as fast there as players are used to, so the target frame rate still has to be checked before release.

With speed 0.0005, a frame of 1/30 second now adds 0.0005, and under the new rule adds 0.001, so the leg takes about 1000 frames instead of 2000, still about 33 seconds. A frame of 1/120 second adds 0.00025, so the leg needs about 4000 frames and again lasts about 33 seconds. Those three rates therefore agree, where today they differ by a factor of four from end to end.

I use unscaled time rather than Time.deltaTime. The present step ignores Time.timeScale completely, because a coroutine yielding null keeps waking while the scale is zero. Taking the scaled value would make the target freeze or slow down whenever some other part of the game alters the scale. That may even be desirable, but it is a separate gameplay decision, and I do not want it to slip in with a pacing fix.

Unscaled time has one drawback: it can report a very long interval after a stall or a return from the background. Ten seconds at speed 0.0005 would add 0.3, nearly a third of the path in one frame, where today it adds a single 0.0005. I therefore cap the time counted for one step at 0.1 second, which limits that jump to 0.003. The price is that below ten frames per second the target slows down again, and at that rate the game is hardly playable anyway.

The turning point needs attention as well. Today, when lerpAB passes 1, it is reset to 0 and whatever went past the end is lost. That loss grows with the step, so once steps vary with frame time it would bring back a small dependence on frame rate. I carry the remainder into the return leg instead. From 0.9996, a step of 0.001 gives 1.0006, and the target starts back at 0.0006 rather than 0.

For the remainder I use Mathf.Repeat and a single change of direction, not a loop that subtracts 1 until the value fits. setSpeed accepts any float, and with a huge value subtracting 1 no longer changes a float at all, so such a loop could hang the game. One turn per step matches what the present switch does. At the speeds beginTargetAndSet draws, even a capped step is 0.003 of a leg at most, so two turns in one step cannot arise there.

The two branches of the switch are the same code with the endpoints exchanged. Adding time scaling and the carry to both would mean writing each rule twice and keeping the copies in step. I would rather separate the two jobs: one method moves the progress on and turns the target round, the other picks the ends of the current leg, computes the offset, stores lerpX and lerpY and sets the texture. The coroutine then says only what happens in a frame.

I keep the present order inside the loop: show first, then advance, then yield. That way a fresh target still appears exactly at the start of its leg, and the isIng check at the top still ends the motion before anything further is shown. The frame time used is the current frame's, applied to the position shown in the next one. That is a lag of one frame, which does not accumulate over a leg. Advancing after the yield would remove the lag but also move a target that has just been ended, possibly flipping the direction that is meant to survive a restart.

DG.Tweening is already imported, and a looping tween could replace the coroutine altogether. I decide against it. lerpX and lerpY would still need an update callback, stopping through isIng would need a new path, and the kept direction would have to be rebuilt by hand. The fault is in one addition, so changing how that addition is computed is the smaller and safer step.

Several comments speak in frames and would become false, so they change with the behaviour: the one on incDelt now gives about 33 and 167 seconds, and setSpeed gets a description of its unit, because its bare parameter says nothing about it. coRepeatEdge also uses incDelt, fifty times enlarged and without regard to time. Its path is not the back-and-forth one this work is about, and since the stored value keeps its scale, it is unaffected. I note that on the field so nobody assumes otherwise.

A test should pin down that equal spans of time built from 1/30, 1/60 and 1/120 second frames leave the same progress and direction, within float tolerance, including a span that crosses a turn. It should check that a step at 1/60 second equals the value given to setSpeed, that a ten second frame moves no further than a 0.1 second one, and that the first position shown is the start of the leg. It should also check that lerpX and lerpY match the displayed offset on both legs, since scoring rests on them.

@@ -3,7 +3,8 @@
  * material, and scores shots against it. SetTargetShootBonusRandomVisible uses mission data to
  * decide whether the target appears and which bonus mode it carries. beginTargetAndSet then picks
  * a random tile scale, speed and two endpoints, converts them to UV offsets and starts coRepeatAB,
- * which moves the offset back and forth between them. Callers then store Target3DPos (built from
+ * which moves the offset back and forth between them at a pace counted in seconds, not frames.
+ * Callers then store Target3DPos (built from
  * the coroutine's lerpX/lerpY) and Goal3DPos, and getDistanceAndProcess turns their distance into
  * a hit and a score fraction. The fields hold this shared state, so beginTargetAndSet must run
  * before the other methods read TileScale, resultMax or the endpoints.
@@ -48,10 +49,19 @@
 	Way4		dir;
 	WayAB		dirAB			= new WayAB ();
 	/// <summary>
-	/// Fraction of one A-to-B leg added per frame; at 0.0005 a leg takes about 2000 frames, at
-	/// 0.0001 about 10000.
+	/// Fraction of one A-to-B leg covered in 1/60 second; at 0.0005 a leg takes about 33 seconds,
+	/// at 0.0001 about 167. coRepeatEdge does not scale it by time and takes 50 times as much on
+	/// each frame.
 	/// </summary>
 	float		incDelt;
+	/// <summary>
+	/// Frame rate at which one frame moves the target by exactly incDelt.
+	/// </summary>
+	const float	speedBaseFps	= 60f;
+	/// <summary>
+	/// Longest frame time, in seconds, that counts for one step of the target.
+	/// </summary>
+	const float	maxStepSeconds	= 0.1f;
 	Vector2		_PosA;
 	Vector2		_PosB;
 	float		lerpAB			= 0f;
@@ -231,6 +241,7 @@
 		mt.SetTextureScale ("_MainTex", new Vector2(TileScale,TileScale));
         mt.SetTexture("_MainTex", t2xOff[(int)mode]);
 
+		// One leg lasts between about 33 and 167 seconds.
 		setSpeed (UnityEngine.Random.Range (0.0001f,0.0005f));
 		
 		//x,y 0 - 0.5
@@ -261,6 +272,21 @@
 		beginTarget (true);		
 	}
 	
+	/// <summary>
+	/// Fraction of a leg to move for the current frame: incDelt scaled by the real time the frame
+	/// took, e.g. a frame of 1/30 second gives twice incDelt.
+	/// </summary>
+	float getFrameStep()
+	{
+		// Unscaled time keeps the target independent of timeScale. The cap stops a stall or a
+		// return from the background from moving it far in one step.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+		return incDelt * seconds * speedBaseFps;
+	}
+
+	/// <summary>
+	/// s is the fraction of one leg covered in 1/60 second, whatever the actual frame rate.
+	/// </summary>
 	public void setSpeed(float s){
 		incDelt = s;
 	}
@@ -382,6 +408,38 @@
 		isIng	= false;
 	}
 	
+	/// <summary>
+	/// Moves the progress on by step, a fraction of one leg, and turns the target round when it
+	/// passes the end of the leg (at most once per call).
+	/// </summary>
+	void advanceAB(float step)
+	{
+		lerpAB += step;
+		if (lerpAB <= 1)
+			return;
+
+		// What goes past the end is carried into the return leg, so long and short frames lose no
+		// progress at the turn.
+		lerpAB = Mathf.Repeat(lerpAB, 1f);
+		dirAB = (dirAB == WayAB.A) ? WayAB.B : WayAB.A;
+	}
+
+	/// <summary>
+	/// Shows the target at the current progress of the current leg and stores that position for
+	/// saveTarget3dFromBallminmax.
+	/// </summary>
+	void showAB()
+	{
+		Vector2 legBegin	= (dirAB == WayAB.A) ? _PosA : _PosB;
+		Vector2 legEnd		= (dirAB == WayAB.A) ? _PosB : _PosA;
+		curOff = Vector2.Lerp(legBegin, legEnd, lerpAB);
+
+		// The position is kept as a fraction of the full offset range.
+		lerpX = Mathf.InverseLerp(resultMin.x, resultMax.x, curOff.x);
+		lerpY = Mathf.InverseLerp(resultMin.y, resultMax.y, curOff.y);
+		mt.SetTextureOffset("_MainTex", curOff);
+	}
+
 	IEnumerator coRepeatAB()
 	{
 		// Only the progress resets; dirAB is kept, so a restarted target resumes the direction it
@@ -393,38 +451,9 @@
 			if (!isIng)
 				yield break;
 			
-			switch(dirAB)
-			{
-				case WayAB.A:
-					curOff = Vector2.Lerp(_PosA, _PosB, lerpAB);
-					// Stores the position as a fraction of the full offset range for
-					// saveTarget3dFromBallminmax.
-					lerpX = Mathf.InverseLerp(resultMin.x, resultMax.x, curOff.x);
-					lerpY = Mathf.InverseLerp(resultMin.y, resultMax.y, curOff.y);
-					lerpAB += incDelt;
-					// Any overshoot past 1 is dropped, and the next frame starts the return leg
-					// from 0.
-					if (lerpAB > 1)
-					{
-						lerpAB = 0;
-						dirAB = WayAB.B;
-					}
-					break;
-					
-				case WayAB.B:
-					curOff = Vector2.Lerp(_PosB, _PosA, lerpAB );
-					lerpX = Mathf.InverseLerp(resultMin.x, resultMax.x, curOff.x);
-					lerpY = Mathf.InverseLerp(resultMin.y, resultMax.y, curOff.y);
-					lerpAB += incDelt;
-					if (lerpAB > 1)
-					{
-						lerpAB = 0;
-						dirAB = WayAB.A;
-					}
-					break;
-			}
-			
-			mt.SetTextureOffset("_MainTex", curOff);
+			// Showing comes first, so a new target appears exactly at the start of its leg.
+			showAB();
+			advanceAB(getFrameStep());
 			yield return null;
 		}
 	}
